The demand monitoring settings keep thresholds for levels 1 to 4, but only as four separately named values. Nothing can read or write a threshold by level number, and nothing says which level a demand value has reached, so every screen or monitor has to repeat the comparison.

Please support both. A level outside 1 to 4 must be rejected. The reached level is the one with the largest threshold at or below the demand, whatever order the thresholds are in; zero or negative thresholds count as unset, ties go to the lower level, and 0 means none. Existing properties must behave as before.

The class stores its four thresholds in four separate int fields, and each threshold property does nothing more than return or assign its own field. That is fine for code that knows at compile time which level it wants. It is awkward for code that has a level number in a variable, because the only link between the number 3 and ElectricEnergyThreshold3 is the digit in the name. Such code needs a switch over four names, once for reading and again for writing.

The larger gap is that the thresholds exist to be compared with a demand value, and the type offers no such comparison. Whoever monitors demand has to read the four properties and decide on a level alone. The rules for that are not obvious, and two callers writing the loop separately can easily disagree. The settings object holds everything the answer depends on except the demand itself, so I think the answer belongs here.

The trap in the hand-written version is the value 0. The header comment says all the ints start at 0, so a level nobody has configured holds 0, and any ordinary demand is at or above that. Take thresholds 100, 200, 0 and 0 with a demand of 150. Reading the present properties and picking the highest-numbered level that the demand meets gives level 4, which nobody has set. The useful answer is level 1, since 150 reaches 100 and not 200.

The second trap is order. The setters have no checks, so nothing makes level 1 the smallest threshold and level 4 the largest. I do not want the lookup to rest on an ordering that the type never promises. Defining the reached level as the one whose threshold is the largest not exceeding the demand avoids that. For ascending thresholds it gives what one expects, and for any other order it still gives a single well-defined level.

With 100, 200, 300 and 400 and a demand of 250, the scan takes level 1, replaces it with level 2, and rejects 300 and 400 as above the demand, so it returns 2. With 400, 300, 200 and 100 and the same demand, it skips levels 1 and 2, takes level 3 at 200, and then ignores level 4 because 100 is not larger than 200. It returns 3, which is the threshold of 200 in both cases. The present lines have no single call that answers either question.

The loop can carry the unset rule without a separate test. It starts with a best threshold of 0 and accepts a candidate only when it is strictly larger than the best so far and not above the demand. A threshold of 0 is never strictly larger than 0, and a negative one is not either, so both drop out. The same strict comparison settles ties: with 200 in levels 1 and 2, level 2 cannot replace level 1, so the lower number stays.

Equality with the demand counts as reached. A demand of 100 against a threshold of 100 gives level 1, while 99 gives 0. I choose this side because a configured value reads most naturally as the point where the level begins. A return value of 0 can stand for no level since valid levels start at 1, which keeps the result a plain int and spares callers a nullable. A demand of 0 or below always gives 0, because no positive threshold can be at or below it.

For storage I replace the four fields with one array of four ints, where index 0 is level 1. The alternative is to keep the fields and write a switch in the reader and another in the writer, with the scan going through the reader. That would work, but it states the mapping from number to threshold twice more. With an array, the named properties and the numbered access share the same slots, so a value written one way is what the other way reads.

The array brings one risk that separate ints do not have, namely two instances sharing the same storage. The field initializer creates a new array for every instance, and it runs before the constructor body, so the constructor can assign thresholds through the properties without meeting a null. The header says Clone copies every property into a new instance, so a copy gets its own array as well. Making the field readonly stops later code from swapping in a shared one.

The four properties keep their names, their types and their unchecked setters. Setting ElectricEnergyThreshold3 to 300 stores 300 in a field of its own today and returns it on read; afterwards the same assignment goes to index 2 and the read still returns 300. A negative value is still stored as given. Settings creates this object with the parameterless constructor and exposes it through a property, and neither of those is affected.

Numbered access does need one check that the named properties cannot need, because a level can now be wrong. Without it, level 0 or 5 would surface as an IndexOutOfRangeException about an index the caller never passed. A small private helper turns the level into an index and throws ArgumentOutOfRangeException with the offending level for anything outside 1 to 4. The reader and the writer both use it, so they reject the same numbers. It checks the level only; the threshold value passes untouched, in line with the property setters.

I expose the number of levels as a public constant, so that a screen looping over the levels does not repeat the 4, and the array length comes from the same constant. Everything else I add for callers is a method and not a property. These settings are probably saved through their public properties, and a new one could raise the question of whether it belongs in the stored form. Methods and a constant leave that set alone, as does a private array.

The header comment has to follow. It describes a plain record with no checks in its setters, which would be slightly misleading once a writer by level rejects bad level numbers. I narrow that phrase to the property setters and mention the shared array and the lookup. The remark about adding new properties to the constructor and the comparison members can stand, because no property is added.

Tests should write each level by number and read it through the matching property, then the reverse, with four different values so that a shifted index shows up. Levels 0 and 5 should throw for both reading and writing. The lookup deserves cases for 99 and 100 around a threshold of 100, for a new instance, for unset upper levels, for a negative threshold, for descending order and for a tie. One more test should change a threshold on a clone and confirm that the source keeps its value.

@@ -1,6 +1,9 @@
 /*
  * Holds a measurement time and four electric-energy thresholds for levels 1 to 4, all ints that
- * start at 0. Like the other settings types it is a mutable record with no checks in its setters.
+ * start at 0. Like the other settings types it is a mutable record with no checks in its property
+ * setters. The four thresholds share one array, so they can also be read and written by level
+ * number; there the level is checked, but the threshold value is not. GetReachedLevel tells which
+ * level a demand value has reached.
  * Its Clone copies every property into a new instance, and Equals and GetHashCode read the same
  * five properties. A new property must be added to the constructor, CloneableClone, Equals and
  * GetHashCode together, or copies and comparisons will leave it out.
@@ -17,13 +20,12 @@
 		/// </summary>
 		private int _MeasurementTime;
 
-		private int _ElectricEnergyThreshold1;
-
-		private int _ElectricEnergyThreshold2;
-
-		private int _ElectricEnergyThreshold3;
-
-		private int _ElectricEnergyThreshold4;
+		/// <summary>電力量しきい値の水準の数。水準は 1 からこの値までです。</summary>
+		public const int ElectricEnergyLevelCount = 4;
+
+		// Index 0 holds level 1 and index 3 holds level 4. The initializer runs before the
+		// constructor body and gives every instance an array of its own.
+		private readonly int[] _ElectricEnergyThresholds = new int[ElectricEnergyLevelCount];
 
 		/// <summary>コンストラクタ。</summary>
 		public PeakCutSetting()
@@ -58,11 +60,11 @@
 		public int ElectricEnergyThreshold1 { 
 			get
 			{
-				return this._ElectricEnergyThreshold1;
-			}
-			set
-			{
-				this._ElectricEnergyThreshold1 = value;
+				return this._ElectricEnergyThresholds[0];
+			}
+			set
+			{
+				this._ElectricEnergyThresholds[0] = value;
 			}
 		}
 
@@ -71,11 +73,11 @@
 		public int ElectricEnergyThreshold2 { 
 			get
 			{
-				return this._ElectricEnergyThreshold2;
-			}
-			set
-			{
-				this._ElectricEnergyThreshold2 = value;
+				return this._ElectricEnergyThresholds[1];
+			}
+			set
+			{
+				this._ElectricEnergyThresholds[1] = value;
 			}
 		}
 
@@ -84,11 +86,11 @@
 		public int ElectricEnergyThreshold3 { 
 			get
 			{
-				return this._ElectricEnergyThreshold3;
-			}
-			set
-			{
-				this._ElectricEnergyThreshold3 = value;
+				return this._ElectricEnergyThresholds[2];
+			}
+			set
+			{
+				this._ElectricEnergyThresholds[2] = value;
 			}
 		}
 
@@ -97,12 +99,69 @@
 		public int ElectricEnergyThreshold4 { 
 			get
 			{
-				return this._ElectricEnergyThreshold4;
-			}
-			set
-			{
-				this._ElectricEnergyThreshold4 = value;
-			}
+				return this._ElectricEnergyThresholds[3];
+			}
+			set
+			{
+				this._ElectricEnergyThresholds[3] = value;
+			}
+		}
+
+		/// <summary>指定された水準のしきい値を取得します。</summary>
+		/// <param name="level">水準(1 から 4)。</param>
+		/// <returns>指定された水準のしきい値。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">水準が範囲外の場合。</exception>
+		public int GetElectricEnergyThreshold(int level)
+		{
+			return this._ElectricEnergyThresholds[ToIndex(level)];
+		}
+
+		/// <summary>指定された水準のしきい値を設定します。</summary>
+		/// <param name="level">水準(1 から 4)。</param>
+		/// <param name="value">設定するしきい値。</param>
+		/// <exception cref="ArgumentOutOfRangeException">水準が範囲外の場合。</exception>
+		public void SetElectricEnergyThreshold(int level, int value)
+		{
+			// Only the level is checked. The value is stored as given, as in the properties.
+			this._ElectricEnergyThresholds[ToIndex(level)] = value;
+		}
+
+		/// <summary>
+		/// 指定されたデマンド値が到達している水準を求めます。
+		/// 0 以下のしきい値は未設定とみなします。
+		/// </summary>
+		/// <param name="demand">デマンド値。</param>
+		/// <returns>デマンド値以下で最大のしきい値を持つ水準。該当する水準がない場合は 0。</returns>
+		public int GetReachedLevel(int demand)
+		{
+			int reachedLevel = 0;
+			int reachedThreshold = 0;
+			for (int level = 1; level <= ElectricEnergyLevelCount; level++)
+			{
+				int threshold = this._ElectricEnergyThresholds[level - 1];
+				// The thresholds may be in any order, so the largest one reached wins. Starting
+				// from 0 with a strict comparison skips unset and negative thresholds, and keeps
+				// the lower level when two thresholds are equal.
+				if (threshold > reachedThreshold && threshold <= demand)
+				{
+					reachedLevel = level;
+					reachedThreshold = threshold;
+				}
+			}
+			return reachedLevel;
+		}
+
+		/// <summary>水準をしきい値の配列の添字に変換します。</summary>
+		/// <param name="level">水準(1 から 4)。</param>
+		/// <returns>配列の添字。</returns>
+		private static int ToIndex(int level)
+		{
+			if (level < 1 || level > ElectricEnergyLevelCount)
+			{
+				throw new ArgumentOutOfRangeException("level", level, 
+					"水準は 1 から " + ElectricEnergyLevelCount + " の範囲で指定してください。");
+			}
+			return level - 1;
 		}
 
 		/// <summary>
